Turning RaiseCanExecuteWhenParameterChanged off again on a Button or MenuItem does not turn it off. Once the value has been true, the element keeps re-querying its command on every CommandParameter change. Every further switch, in either direction, makes it re-query once more per change. This hurts wherever the value comes from a binding or a style trigger. We want the setting to follow its current value: false means no re-query, true means exactly one per parameter change, however often it has been switched. An element that is set to true once must behave as it does now.

The callback attached to RaiseCanExecuteWhenParameterChanged never looks at dpc_args. It receives the new value, ignores it and goes on to register an observer through ObserveProperty. The summary above the property explains why a fresh element with false is harmless: WPF does not invoke the callback when the value does not change. That covers only the first assignment. A transition from true to false is a real change, so the callback runs and registers another observer, which is the opposite of what the caller asked for.

Take a button whose value goes to true and then to false. Under the present lines the callback runs twice and two observers are in place, so one change of CommandParameter leads to two calls of TryRaiseCanExecuteChanged, although the setting says none. Set it back to true and there are three observers and three calls. With the new lines the first true registers one observer. The change to false returns early, and a parameter change then makes no call. The second true also returns early, and the next parameter change makes exactly one call.

The obvious remedy would be to unregister the observer when the value becomes false. These lines discard whatever ObserveProperty returns, and I would have to check whether it offers any way to detach. Switching to DependencyPropertyDescriptor with AddValueChanged and RemoveValueChanged would give me a detach, but that mechanism holds the element strongly until someone removes the handler. An element that is dropped while the value is still true would then leak. I prefer to leave the observation mechanism alone and make the observer itself respect the setting.

That takes two small things. The handlers ask GetRaiseCanExecuteWhenParameterChanged for the current value before they touch the command, so false silences them at once. A private attached boolean, ParameterObserved, records that an element has already been through registration, so a later true does not stack a second observer. Keeping the mark on the element, and not in a static collection, means it lives and dies with the element and needs no cleanup. The cost is one idle observer on an element that has been switched off, which only does a property read per parameter change.

The order inside the callback matters a little. The guard returns when the new value is false or the mark is already set, and only then is the mark set and the element type examined. An element type that gets no observer, such as a ToggleButton, is marked as well. That is harmless, because its type never changes and a second pass would find nothing to register either. When the callback runs, the property already has its new value, so if ObserveProperty happens to notify straight away during registration, the handler reads true and raises as it does now.

Clearing the value, or a trigger that stops applying, arrives as an ordinary change to false and takes the same path. One limit remains: if the parameter changes while the setting is false, switching back to true does not by itself re-query the command. The setting promises a re-query when the parameter changes, so I leave that to the next change. The command is still read from the element when the handler runs, so replacing Command later keeps working. The file header describes registration on every change, so it has to be reworded, and the summary should say what a later false does.

A test should use a command that counts its re-query notifications, on both a Button and a MenuItem. It should pin down one notification per parameter change after a single true, none after true then false, and one again after true, false, true. A further case should swap the command between two parameter changes and check that only the new one is notified.

@@ -1,8 +1,9 @@
 /*
  * An attached boolean that makes a Button or MenuItem re-query its command whenever its
- * CommandParameter changes. The change callback registers a property observer on the element. Each
- * observed parameter change then calls TryRaiseCanExecuteChanged on whatever command the element
- * holds at that moment.
+ * CommandParameter changes. The first change to true registers one property observer on the element,
+ * and later changes add no further ones. Each observed parameter change then reads the boolean and,
+ * while it is true, calls TryRaiseCanExecuteChanged on whatever command the element holds at that
+ * moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,18 @@
 {
     public static class CommandBehavior
     {
+        // Marks an element that has already been through registration, so that switching the behavior
+        // off and on again does not stack up observers.
+        private static readonly DependencyProperty ParameterObservedProperty =
+            DependencyProperty.RegisterAttached("ParameterObserved",
+                                                typeof(bool),
+                                                typeof(CommandBehavior),
+                                                new PropertyMetadata(false));
+
         /// <summary>
         /// The default is false, and WPF invokes the callback only when the value actually changes,
-        /// so assigning false on a fresh element registers nothing.
+        /// so assigning false on a fresh element registers nothing. Going back to false later keeps
+        /// the observer in place but stops it from raising anything.
         /// </summary>
         public static readonly DependencyProperty RaiseCanExecuteWhenParameterChangedProperty =
             DependencyProperty.RegisterAttached("RaiseCanExecuteWhenParameterChanged",
@@ -24,6 +34,15 @@
                                                     false,
                                                     (d, dpc_args) =>
                                                     {
+                                                        // An observer that is already in place reads the
+                                                        // current value itself.
+                                                        if (!(bool)dpc_args.NewValue || (bool)d.GetValue(ParameterObservedProperty))
+                                                        {
+                                                            return;
+                                                        }
+
+                                                        d.SetValue(ParameterObservedProperty, true);
+
                                                         // The Button case matches Button and its subclasses.
                                                         // Other ButtonBase types such as ToggleButton, and
                                                         // any other element, fall through without an
@@ -34,7 +53,13 @@
                                                             {
                                                                 button.ObserveProperty(
                                                                     ButtonBase.CommandParameterProperty,
-                                                                    (s, e) => { button.Command.TryRaiseCanExecuteChanged(); });
+                                                                    (s, e) =>
+                                                                    {
+                                                                        if (GetRaiseCanExecuteWhenParameterChanged(button))
+                                                                        {
+                                                                            button.Command.TryRaiseCanExecuteChanged();
+                                                                        }
+                                                                    });
 
                                                                 break;
                                                             }
@@ -45,7 +70,13 @@
                                                                 // object as menu_item.
                                                                 d.ObserveProperty(
                                                                     MenuItem.CommandParameterProperty,
-                                                                    (s, e) => { menu_item.Command.TryRaiseCanExecuteChanged(); });
+                                                                    (s, e) =>
+                                                                    {
+                                                                        if (GetRaiseCanExecuteWhenParameterChanged(menu_item))
+                                                                        {
+                                                                            menu_item.Command.TryRaiseCanExecuteChanged();
+                                                                        }
+                                                                    });
 
                                                                 break;
                                                             }
